When a symbol fetch or an upload fails partway through ExportRecords, the temporary CSV is never deleted and its writer is left open. ExportRecordsToFile has the same weakness: a failure leaves the file the caller named held open. Repeated failures litter the temp directory and can block a retry on the same path. Both exporters should release their file however they end, and the temporary one should always be removed. Failures must still reach the caller. The per-symbol logging and row layout, now written out twice, should exist once, with output unchanged.

ExportRecords creates a temporary file with Path.GetTempFileName and opens a StreamWriter on it straight away. The only clean exits from that point are the null-config return, which disposes and deletes, and the very end of the method, where File.Delete runs after the upload branches. Everything between those two depends on nothing throwing. There is a download per symbol and then an upload in that stretch, so it is exactly the part most likely to fail.

If something does throw there, the exception leaves the method with the writer open and the file on disk. The handle goes away only when the garbage collector gets to it, and nothing ever deletes the file. GetTempFileName also draws on a limited supply of names on some platforms, so leftovers are more than untidiness: enough of them eventually stop new temporary files from being created.

ExportRecordsToFile has the smaller version of the same fault. It opens a StreamWriter on filePath, calls FetchRecords, and reaches Flush and Dispose only on success. The command handler passes its own file name and the same kind of config entry to this method, so a user who retries the request after a failed download would probably reuse that path. The second attempt can then find the file still held by the first.

The cause in both cases is that the code which owns the file and the code which fills it are the same long run of statements. The smallest remedy would be a try/finally around each existing body. In ExportRecords that means pushing the download, the wait, the nested record loop and the upload branches one level deeper, in a method whose row-writing code is already deeply nested. That fixes the leak and makes the method harder to read.

I prefer to separate ownership from work. ExportRecords becomes a short method that creates the file, opens the writer in a using block, calls WriteExchangeRecords to fill it, calls UploadFile, and deletes the path in a finally block. The symbol list and upload code keep their present indentation and mostly their present text, because they simply become the bodies of those two private methods. The lifetime of the file can then be read in one place.

The same split removes the duplication. The loop body in ExportRecords and the tail of ExportRecordsToFile both fetch one symbol, log the empty case as an error or the count as information, and format the same eight columns. If I gave both exporters safe cleanup and left those two copies alone, any later change to the columns would still have to be made twice. WriteSymbolRecords takes the writer, market, symbol, date and exchange, and both exporters call it.

There is one difference between the copies to settle. ExportRecords writes rows only in the else branch, while ExportRecordsToFile runs its foreach after the if/else regardless. With an empty list the two are equivalent, since the loop has nothing to visit. With a null list the second form would fail, but the comment beside it states that FetchRecords never returns null, so I keep that form and the comment. The notes on unpadded dates and on low coming before open move there too, because they matter to whoever edits the row next.

Order matters between writing and uploading. The uploaders open the same path, so the writer has to be closed first. The using block ends before UploadFile is called, which gives the same guarantee as the present Flush and Dispose pair. Disposing a StreamWriter flushes it, so a separate Flush call is not needed. The upload has to sit inside the try but outside the using, otherwise a failing uploader would still leave the file behind.

Take an export with three symbols where the fetch for the second one throws. Today the first symbol's rows sit in the writer's buffer or on disk, the exception leaves the method, the writer stays open and the temporary file remains. With the new structure the using block closes the writer, the finally block deletes the file, UploadFile is never reached, and the same exception carries on to the caller. No partial file is uploaded in either case; only the leftovers differ.

On the successful path the result should be identical. A record for GOLD dated 3 November 2009, with low 10, open 11, high 13, close 12 and volume 500, gives the row GOLD,GOLD,11/3/2009,10,11,13,12,500 under the present lines if its name is also GOLD. WriteSymbolRecords builds that row with the same format string and arguments, so the text is the same from either exporter. The console message and the two log messages keep their wording, and the console message still comes before the information line.

A null config is worth checking separately. Today that call creates a temporary file, opens it, closes it and deletes it before returning. The new version tests config before asking for a file, so it returns without touching the disk. I keep the bare ProcessLauncher construction ahead of that check, because it runs for a null config now and its constructor may do something the rest of the program relies on. Moving it before the file creation also means a failure there cannot leave a file behind.

Using finally rather than catch is deliberate. Swallowing or wrapping the exception would change what callers receive, and neither exporter has a sensible way to recover. One limit remains: File.Delete can itself throw if an uploader still holds the path, and in a finally block that would replace the earlier exception. Whether any uploader keeps its handle after failing still has to be checked. Hiding delete errors would also hide them on the successful path, where they surface today, so I leave them alone.

ExportRecordsToFile keeps its contract about the file itself. When the fetch throws, the named file still exists and is empty, since opening the writer creates or truncates it before anything is fetched. What changes is that the file is closed by the time the exception arrives, so the caller can delete it or try again at once. Deleting it on failure is tempting, but the path belongs to the caller and the method promises to keep that file.

A test should pin down the failure paths first: make a later symbol's fetch throw, then check that the exception arrives, no new file remains in the temp directory and no upload is attempted. The same check with a throwing uploader covers the second half of the try. For the named file, a throwing fetch followed by opening the path exclusively shows that the handle is gone. Finally, exporting one symbol through both methods and comparing the rows guards the shared layout, and an empty result should log once and write nothing.

@@ -27,17 +27,35 @@
 	/// </summary>
 	internal void ExportRecords(DateTime date, string destination, ConfigEntry2 config)
 	{
-		// GetTempFileName creates an empty file on disk, so the null-config return deletes it
-		// before any download happens.
-		string path = Path.GetTempFileName().ToString();
 		new ProcessLauncher();
-		StreamWriter streamWriter = new StreamWriter(path);
 		if (config == null)
 		{
-			streamWriter.Dispose();
+			return;
+		}
+		// GetTempFileName creates an empty file on disk, so from here on every way out of the
+		// method must delete it.
+		string path = Path.GetTempFileName();
+		try
+		{
+			// The writer must be closed before the uploaders open the same path.
+			using (StreamWriter streamWriter = new StreamWriter(path))
+			{
+				this.WriteExchangeRecords(streamWriter, date, config);
+			}
+			this.UploadFile(path, destination, config);
+		}
+		finally
+		{
 			File.Delete(path);
-			return;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Writes the rows of every symbol the server lists for the configured exchange; the caller
+	/// closes the writer.
+	/// </summary>
+	private void WriteExchangeRecords(StreamWriter streamWriter, DateTime date, ConfigEntry2 config)
+	{
 		string symbolList = null;
 		// The exchange match ignores case through ToUpper; the same value is upper-cased again for
 		// the HTTP converter.
@@ -66,57 +84,17 @@
 		// shared temporary file.
 		foreach (string symbol in symbols)
 		{
-			List<DataRecord> list = this.FetchRecords(settings.GetMarket(), symbol, date, config.GetValue());
-			if (list == null || list.Count == 0)
-			{
-				Logger.WriteMessage(LogLevel.Error, "SPOT MCXFNOMasterCollector : Spot Data for Symbol {0} Not Call", new object[]
-				{
-					symbol
-				});
-			}
-			else
-			{
-				this.host.HandleFeedCommand(EventKind.ConsoleLog, -1, this, "Parsed Data for Symbol " + symbol + " From File, Count :[ " + list.Count.ToString());
-				Logger.WriteMessage(LogLevel.Info, "SPOT MCXFNOMasterCollector : Parsed Data for Symbol {0} From File, Count {1}", new object[]
-				{
-					symbol,
-					list.Count
-				});
-				foreach (DataRecord record in list)
-				{
-					// The date is month/day/year without padding, so 3 November 2009 becomes
-					// 11/3/2009.
-					string dateText = string.Concat(new string[]
-					{
-						record.GetTimestamp().Month.ToString(),
-						"/",
-						record.GetTimestamp().Day.ToString(),
-						"/",
-						record.GetTimestamp().Year.ToString()
-					});
-					// Columns are symbol, name, date, low, open, high, close, volume; low comes
-					// before open, and changing this order changes the file every uploader
-					// receives.
-					string value = string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", new object[]
-					{
-						record.GetSymbol(),
-						record.GetName(),
-						dateText,
-						record.GetLow(),
-						record.GetOpen(),
-						record.GetHigh(),
-						record.GetClose(),
-						record.GetVolume()
-					});
-					streamWriter.WriteLine(value);
-				}
-			}
-		}
-		// The writer must be flushed and closed before the uploaders open the same path.
-		streamWriter.Flush();
-		streamWriter.Dispose();
-		// Scope is compared ignoring case; an unmatched scope uploads nothing, and the file is
-		// still deleted below.
+			this.WriteSymbolRecords(streamWriter, settings.GetMarket(), symbol, date, config.GetValue());
+		}
+	}
+
+	/// <summary>
+	/// Hands the closed file at path to the uploader chosen by config.GetScope().
+	/// </summary>
+	private void UploadFile(string path, string destination, ConfigEntry2 config)
+	{
+		// Scope is compared ignoring case; an unmatched scope uploads nothing, and the caller
+		// still deletes the file.
 		if (string.Compare(config.GetScope(), "Retrive", true) == 0)
 		{
 			this.host.HandleFeedCommand(EventKind.ConsoleLog, -1, this, "Remote Upload Request for Type TCP - Call");
@@ -133,7 +111,6 @@
 		{
 			ExportWriter.ConvertCsvFile(destination, config.GetValue().ToUpper(), path);
 		}
-		File.Delete(path);
 	}
 
 	/// <summary>
@@ -155,8 +132,19 @@
 			while (settings == null);
 			RecordExporter.cachedMarket = settings.GetMarket();
 		}
-		StreamWriter streamWriter = new StreamWriter(filePath);
-		List<DataRecord> list = this.FetchRecords(RecordExporter.cachedMarket, symbol, date, config.GetValue());
+		using (StreamWriter streamWriter = new StreamWriter(filePath))
+		{
+			this.WriteSymbolRecords(streamWriter, RecordExporter.cachedMarket, symbol, date, config.GetValue());
+		}
+	}
+
+	/// <summary>
+	/// Fetches one symbol's records, logs the outcome and writes one row per record; the caller
+	/// closes the writer.
+	/// </summary>
+	private void WriteSymbolRecords(StreamWriter streamWriter, string market, string symbol, DateTime date, string exchange)
+	{
+		List<DataRecord> list = this.FetchRecords(market, symbol, date, exchange);
 		if (list == null || list.Count == 0)
 		{
 			Logger.WriteMessage(LogLevel.Error, "SPOT MCXFNOMasterCollector : Spot Data for Symbol {0} Not Call", new object[]
@@ -173,8 +161,10 @@
 				list.Count
 			});
 		}
-		// FetchRecords never returns null, so an empty list simply writes no rows and leaves an
-		// empty file.
+		// FetchRecords never returns null, so an empty list simply writes no rows.
+		// Columns are symbol, name, date, low, open, high, close, volume; low comes before open,
+		// and changing this order changes the file every uploader receives. The date is
+		// month/day/year without padding, so 3 November 2009 becomes 11/3/2009.
 		foreach (DataRecord record in list)
 		{
 			string dateText = string.Concat(new string[]
@@ -198,8 +188,6 @@
 			});
 			streamWriter.WriteLine(value);
 		}
-		streamWriter.Flush();
-		streamWriter.Dispose();
 	}
 
 	/// <summary>
